A technology node can hand out its skills and buildings more than once. A node that starts out developed is rechecked from its own Start and again by each developed prerequisite, and every recheck instantiates its skill prefabs again and appends its buildings again. That recheck can also reach a node whose Start has not run yet, before it has found its tree. The colour and the click also judge prerequisites differently, so a node can show blue yet refuse to develop. Each node should grant its rewards exactly once, whatever the Start order, and blue should mean a release will develop it.

Right now CheckCondition does two jobs at once. When isDeveloped is true it paints the node green and calls AddTechnology. AddTechnology instantiates every prefab in getSkillList into the player's skill panel, appends the node to developedTechnologyList, appends every entry of getPlanetBuildingList to the tree's planetBuildingList, and then calls CheckCondition on each successor. Only the developed-list append is protected, by its Contains check. The comment beside it says outright that the skill and building loops have no such check.

For a node that the player develops by clicking, that is mostly harmless, because OnPointerUp only acts while isDeveloped is false, and it sets the flag once. Pre-developed nodes are different. Such a node calls CheckCondition from its own Start, and every developed prerequisite calls it again from AddTechnology's successor loop. Take a node C with isDeveloped set, two pre-developed prerequisites A and B, and a single Attack skill, on an empty attack row. Today C's Start grants the skill at an offset of (0, -400). A's Start reaches C and grants a second copy at (200, -400). B's Start reaches C and grants a third at (400, -400). Each copy is added on top of the prefab's own local position. C's buildings land in planetBuildingList three times. The successor loop in C also runs three times, so anything downstream of C gets the same treatment again.

There is a second problem on the same path. Start is the only place that fills selfTechnologyTree. Unity does not promise any order of Start calls among siblings, so A can run its Start first and reach C before C has looked up its parent. The nodes are probably created at runtime, as the prefab builder does with Add<TechnologyTemplate>, so the field is probably empty at that moment. AddTechnology would then dereference a null tree on its very first use of selfTechnologyTree.selfPlayerController.

The third issue is the one the summary comment already points out. The colour test asks whether every prerequisite has isDeveloped set. OnPointerUp asks whether every prerequisite is in the tree's developedTechnologyList. Those differ whenever a prerequisite has its flag set but has not been through AddTechnology yet, for example when it is pre-developed and its Start has not run. Such a node shows blue, but a release on it does nothing.

I want one purpose here: developing a node should be idempotent and should not depend on the order of Start calls. That means a private once-only marker that AddTechnology checks and sets before it grants anything. It also means a lookup of the tree that works on first use from any path, and one prerequisite test shared by the colour and the click.

I considered giving each loop its own Contains check, as the node list has. That does not fit the skills. Every call creates a fresh instance, so there is nothing to compare against short of searching the skill rows by prefab. The buildings are also unsuitable, because two different technologies may legitimately grant the same building template, and filtering by Contains would change what planetBuildingList holds for such trees. A per-node marker says exactly what is meant: this node's rewards have been paid out. It is a private field without SerializeField, so Unity does not serialize it, and a freshly instantiated node starts with it false.

I also considered checking developedTechnologyList.Contains(this) at the top of AddTechnology instead of adding a field. That would work too. But it ties the guard to a public list that other code could fill, and a node put there by someone else would then never get its skills. I keep the existing Contains check where it is, and rewrite its comment, because the old text about unguarded loops becomes false.

For the tree, I add a small resolver that fills selfTechnologyTree from the parent when the field is still null, and I call it from Start, from the top of AddTechnology, and from the prerequisite test. Start keeps its comment about being a direct child of the tree, since that requirement still holds. The comparison against null goes through Unity's overloaded operator, which is the right check for a component reference.

CheckCondition becomes a thin step. If the node is developed, call AddTechnology, which returns straight away after its first run. Then refresh the colour. The colour logic moves to its own method, because after the change a recheck really can be harmless to repeat: it grants nothing new and only repaints. The green/blue/red choice stays the same except for the blue test. Blue now uses the same helper as OnPointerUp, which checks the developed list.

That helper is preTechnologyList.All over the tree's developed list. All on an empty list is true, so the explicit Count == 0 branch in OnPointerUp is redundant, and I drop it without changing behaviour. A node with no prerequisites is still blue and still develops on release. I rewrite the summary comment to describe the colours the way they are now decided, and I add a sentence to the file header saying that rewards are granted once.

Now consider the effect of switching the blue test to the list. In the Start-order case, a node whose prerequisite is flagged but not yet granted now shows red at first. When that prerequisite's Start runs, its AddTechnology puts it in the developed list before the successor loop, because the list append comes before that loop. So the successor's recheck then sees it and turns blue. The colour never claims a click would succeed when it would not. For a chain built only by clicks nothing changes. Clicking sets isDeveloped and grants in the same call, so the flag and the list agree.

With the new lines, the A, B, C example gives one Attack skill instance at (0, -400), one copy of each of C's buildings, and one pass of C's successor loop. It does not matter which of the three Starts runs first. If A runs first and reaches C before C's Start, the resolver fills C's tree and the grant goes through. C's own Start later finds the marker set, and only repaints green. One thing is kept on purpose: a pre-developed node whose Start runs before its prerequisites are granted is still granted then. The header comment says that pre-developed nodes cascade, and I am not changing what counts as developed.

The order inside the developed branch also changes slightly. The image used to turn green before AddTechnology ran; now it turns green right after. Nothing in the successor loop reads this node's colour, only its flag and its place in the list, so nothing observable depends on that order. AddTechnology stays public with the same signature, and SkillTemplate's requireTechnology reference and the prefab builder are unaffected.

A test should build a node with isDeveloped set and two pre-developed prerequisites, then run the three Starts in every order. It should assert that the node's skill row gains exactly one instance, that planetBuildingList gains each template once, and that no exception is raised when a prerequisite starts first. A second test should set a prerequisite's flag without granting it, and check that the dependent node is red and that a release leaves it undeveloped. After the prerequisite is granted, the node should be blue, and a release should develop it.

@@ -4,7 +4,8 @@
  * pointer on an available node marks it developed. Development adds the node's skill prefabs to
  * the player's skill panel, records the node and its building templates in the tree, and rechecks
  * every successor node. That recheck lets a chain of pre-developed nodes cascade from the first
- * one.
+ * one. A node grants its skills and buildings only once, however many times it is rechecked and
+ * in whatever order the nodes start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,26 @@
     public List<SkillTemplate> getSkillList;
     public List<PlanetBuildingTemplate> getPlanetBuildingList;
     public bool isDeveloped;
+    // Set by the first AddTechnology call, so later rechecks from Start or from another
+    // prerequisite only repaint the node instead of granting its rewards again.
+    bool hasGrantedRewards;
     void Start()
     {
         // The node must be a direct child of the TechnologyTree object, and the tree's player
         // controller must already be set, because CheckCondition may develop the node right away.
-        selfTechnologyTree = transform.parent.GetComponent<TechnologyTree>();
+        ResolveTechnologyTree();
         CheckCondition();
+    }
+
+    TechnologyTree ResolveTechnologyTree()
+    {
+        // A prerequisite can recheck this node before this node's own Start has run, so the tree
+        // is looked up on first use from any path, not only in Start.
+        if (selfTechnologyTree == null)
+        {
+            selfTechnologyTree = transform.parent.GetComponent<TechnologyTree>();
+        }
+        return selfTechnologyTree;
     }
 
     void Update()
@@ -35,6 +50,14 @@
     }
     public void AddTechnology()
     {
+        // Rewards are granted once per node. A pre-developed node is reached from its own Start and
+        // from every developed prerequisite, and each call after the first stops here.
+        if (hasGrantedRewards)
+        {
+            return;
+        }
+        hasGrantedRewards = true;
+        ResolveTechnologyTree();
         // Each skill is placed in a row by type, 200 units apart, at y 0, -200, -400 or -600. The
         // index is the list count before adding, so a third Attack skill lands at (400, -400).
         foreach (var skillTemplate in getSkillList)
@@ -65,8 +88,9 @@
             // over it.
             skillTemplateInstantiate.transform.localPosition += objectLocation;
         }
-        // The Contains check keeps the node listed once even if AddTechnology runs again. The
-        // skill and building loops have no such check.
+        // AddTechnology returns early after its first run, so the skills and buildings here are
+        // granted once. The Contains check still keeps the node listed once if other code has
+        // already put it in the developed list.
         if (!selfTechnologyTree.developedTechnologyList.Contains(this))
         {
             selfTechnologyTree.developedTechnologyList.Add(this);
@@ -82,18 +106,30 @@
     }
 
     /// <summary>
-    /// A node with no prerequisites is blue, since All on an empty list is true. The colour check
-    /// reads each prerequisite's isDeveloped flag, while OnPointerUp checks the tree's developed
-    /// list.
+    /// Grants a developed node's rewards the first time it is seen developed, then refreshes its
+    /// colour. Calling this any number of times grants nothing twice.
     /// </summary>
     public void CheckCondition()
     {
         if (isDeveloped)
         {
-            GetComponent<Image>().color = Color.green;
             AddTechnology();
         }
-        else if(preTechnologyList.All(n => n.isDeveloped))
+        RefreshColour();
+    }
+
+    /// <summary>
+    /// Green when developed, blue when every prerequisite is in the tree's developed list, red
+    /// otherwise. A node with no prerequisites is blue, since All on an empty list is true. The
+    /// blue test is the same one OnPointerUp uses, so a blue node always develops on release.
+    /// </summary>
+    public void RefreshColour()
+    {
+        if (isDeveloped)
+        {
+            GetComponent<Image>().color = Color.green;
+        }
+        else if (ArePrerequisitesDeveloped())
         {
             GetComponent<Image>().color = Color.blue;
         }
@@ -101,6 +137,12 @@
         {
             GetComponent<Image>().color = Color.red;
         }
+    }
+
+    bool ArePrerequisitesDeveloped()
+    {
+        var technologyTree = ResolveTechnologyTree();
+        return preTechnologyList.All(n => technologyTree.developedTechnologyList.Contains(n));
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -110,8 +152,9 @@
     {
         if (!isDeveloped)
         {
-            // A node with no prerequisites can always be developed on release.
-            if (preTechnologyList.Count == 0 || preTechnologyList.All(n => selfTechnologyTree.developedTechnologyList.Contains(n)))
+            // A node with no prerequisites can always be developed on release, and so can any
+            // node that RefreshColour shows as blue.
+            if (ArePrerequisitesDeveloped())
             {
                 isDeveloped = true;
                 CheckCondition();
